The gold to bind gold dialog does too much work each time the count changes. Every step looks up the conversion rate by name again and builds a new cost string, even when the truncated cost is the number already displayed. The count can step quickly while a player adjusts it, so this is repeated lookup and garbage for nothing. Make a count change cheap. The label must show the same numbers as now, including the amount displayed on opening, and accepting must still send the current count. The rate may stay fixed for one conversion request.

The work that repeats sits in OnNumUpDownValueChanged. On each call it asks MiscHash for the "GoldToBindGold" unit by string, divides its value by 1000.0f, multiplies by the count, truncates, turns the result into a string and assigns it to _cost. Then it stores the count in _price. The number control probably fires this for every step, and quickly when a button is held or a number is typed, so this is the one path in the dialog that runs often.

Two parts of that are waste. The rate is a configuration value that has no reason to move while a player picks an amount, yet it is fetched by name each time. And because the cost is truncated, neighbouring counts often give the same whole number whenever the rate is below 1000, so the string that gets built is identical to the last one. If _cost is the ordinary Unity Text, its setter already ignores an equal string, so what I save there is the allocation and not a layout rebuild.

Take a stored value of 500 and the counts 100, 101 and 102. At present that means three lookups and three strings: "50", "50" and "51". With the rate held and the last written number remembered, it is one lookup and two strings, and the label reads the same at every step. With a value of 1000 every step changes the cost, so only the lookups go away. That is still worth having, and the comparison costs next to nothing.

I fetch the rate on first use instead of in Start or in Init. RoleMessage creates the panel and then calls Init straight away, and setting NowNum in Init may well report the count at once, before Start has run. The control might even report a count while it is being set up. A lazy read works in any of those orders. It also keeps the failure behaviour: if the unit is missing, the same expression fails at the same point, nothing is stored, and the next count change tries again.

Holding the rate raises the question of how long it stays valid. I tie it to one request: Init clears it before assigning NowNum, so a panel that is given a new amount reads the table again. The order matters, because a count reported from inside that assignment has to see the fresh rate. The one visible difference is that a table value changed in the middle of a request no longer shows until the next Init, which the task allows. A static field shared by all panels would save one more lookup per dialog, but it would outlive a table reload, so I leave that out.

The subtle part is the label on opening. OnInit writes _price itself, not the converted cost. Suppose the value is 500 and Init is given 7. If NowNum reports at once, the callback writes 3, and then OnInit overwrites it with 7. Stepping down to 6 gives a cost of 3. If only the callback remembered what it wrote, it would still believe 3 is displayed, skip the write and leave 7 on the label. So both writers have to go through the same small method that sets the text and records the number.

For the same reason OnInit writes unconditionally, while the comparison lives only in the callback. base.Start runs before OnInit and may put its own text into _cost, and an unconditional write there covers that. Whether BuyItem touches _cost at some later moment still has to be checked; if it does, the remembered number would need to be forgotten there. The remembered number starts as null, so the first count is always written, including a cost of 0.

The arithmetic stays in the same form, a float rate times the count, cast to int. I don't move it to integer maths, since that could round differently for some rates. _price is still assigned on every call, outside the comparison, because 6 and 7 both show 3 at a value of 500 while accepting has to send the exact count.

A test should pin down that last case: at 500, going from 6 to 7 leaves the label at 3 and _price at 7. It should also cover opening with 7 and stepping to 6, which must move the label from 7 to 3, and a second Init after the table value changes, which must use the new rate. Counting lookups over a run of steps would show a single one per Init.

@@ -3,6 +3,8 @@
  * of gold to convert rather than a unit price. RoleMessage creates it and calls Init with the
  * requested amount. Start then caps the count at the gold held and fills in the labels and icons.
  * Accepting sends _price to GoldToBindGoldReq and closes the panel.
+ * The count can change many times in a row while the panel is open, so the conversion rate is read
+ * once per Init and a count change rewrites the cost label only when its whole number differs.
  */
 using Lannono.Proto.CS;
 using Lannono.UI.Base;
@@ -17,6 +19,16 @@
 {
     public class GoldToBindGoldPanel : BuyItem<GoldToBindGoldPanel>
     {
+        /// <summary>
+        /// Conversion rate for the current request, or null until a count change needs it.
+        /// </summary>
+        private float? _transfer;
+
+        /// <summary>
+        /// Number last written to the cost label, or null before the first write.
+        /// </summary>
+        private long? _shownCost;
+
         public override void Start()
         {
             base.Start();
@@ -30,7 +42,7 @@
             _udNum.MaxNum = (int)num;
             _name.text = Language.GetStr("ui_buy_money_changvalue");
             _title.text = Language.GetStr("ui_buy_money_changgold");
-            _cost.text = _price.ToString();
+            WriteCost(_price);
             _moneyIcon.sprite = Utils.GetItemIconByDataId(4);
             Transform icon = Utils.FindComponent<Transform>(base.transform, "bg/bg_buy/icon");
             AwardItemGrid awardItemGrid = Widget<AwardItemGrid>.Create("Culture/Item/BagGridWidget");
@@ -51,6 +63,8 @@
             {
                 price = num;
             }
+            // Setting NowNum may report the count at once, so the old rate has to go first.
+            _transfer = null;
             _price = (int)price;
             _udNum.NowNum = (int)price;
         }
@@ -70,9 +84,34 @@
         {
             // The MiscHash value is a rate in thousandths: with 500, a count of 7 gives 3.5, shown
             // truncated as 3, while _price keeps the count 7 that accept will send.
-            float Transfer = DataMgr.Wrapper.MiscHash.GetUnit("GoldToBindGold", true).value / 1000.0f;
-            _cost.text = ((int)(count * Transfer)).ToString();
+            int cost = (int)(count * GetTransfer());
+            if (_shownCost != cost)
+            {
+                WriteCost(cost);
+            }
             _price = count;
+        }
+
+        /// <summary>
+        /// Reads the rate from MiscHash on first use and keeps it until the next Init.
+        /// </summary>
+        private float GetTransfer()
+        {
+            if (_transfer == null)
+            {
+                _transfer = DataMgr.Wrapper.MiscHash.GetUnit("GoldToBindGold", true).value / 1000.0f;
+            }
+            return _transfer.Value;
+        }
+
+        /// <summary>
+        /// Every write to the cost label in this class goes through here, so that _shownCost
+        /// always matches the label.
+        /// </summary>
+        private void WriteCost(long cost)
+        {
+            _cost.text = cost.ToString();
+            _shownCost = cost;
         }
     }
 }
